The wall's trigger handling assumes only one vehicle, with one collider, is ever inside it. If two tanks are inside and one drives out, the fragment trigger boxes are stripped while the other tank is still in the wall. A vehicle with several colliders in the destructible-building mask is pushed upward once per collider, so it gets a multiple of the intended force. A vehicle destroyed inside never reports leaving.

Each vehicle should be pushed once when it enters. The trigger boxes should stay until the last vehicle still present has left.

OnTriggerEnter and OnTriggerExit treat every trigger event as if it came from the one vehicle in the wall. On enter, any collider whose layer is in LayerController.destructableBuildingCollisionMask pushes `other.transform.root` upward with 25 times its mass and calls EnabledAll. On exit, any such collider calls DisableALL, which destroys every trigger collider on the fragments. Nothing records who is inside, so the first exit event tears the triggers down no matter what else is still there.

Take two tanks, A and B. A enters and the fragments get trigger boxes. B enters; EnabledAll runs again but adds nothing, because every fragment already has a collider. A drives out, OnTriggerExit fires, and DisableALL removes every trigger box while B still sits inside the wall. From then on B gets none of the fragment triggers until another vehicle enters.

The second case is a single vehicle built from several colliders, such as a hull and a turret that both sit on layers in the mask. Each collider raises its own OnTriggerEnter. Each one pushes the same root, so two colliders give 2 × 25 × mass = 50 × mass of upward force at the wall's position, where one would give 25 × mass. On the way out, the first of those colliders to leave calls DisableALL while the rest of the vehicle is still overlapping.

Both cases come from the same missing piece: a count of what is inside. I want a count per vehicle, keyed by the root transform. The push already acts on the root, so the root is the natural identity of "a vehicle", and counting its colliders tells me when the first one arrives and when the last one leaves. I'll keep it in a Hashtable from the root to an int. System.Collections is already imported, and the file already works with the non-generic ArrayList, so this needs no new import and stays in the file's style.

On enter, I read the root's current count (zero if absent) and store count + 1. I apply the force only when the old count was zero. I keep calling EnabledAll on every enter as today. It is idempotent, because it only adds a box to fragments without a collider, and calling it unconditionally keeps the fragment setup exactly as it behaves now. On exit, I decrement the root's count, drop the entry at zero, and call DisableALL only when the table is empty. An exit from a root that was never recorded changes no count. It still disables the triggers when nothing else is inside, which is what happens today for a lone vehicle.

The alternative the code itself suggests is a plain set of the colliders that entered. That would fix the two-tank case, but not the double push, because the push is keyed by root. It also makes "does this vehicle still touch the wall" a question asked across many entries. Counting per root answers both questions with one number. A set of roots without counts would be wrong the other way: the hull leaving would remove the vehicle while the turret is still in.

A vehicle that is destroyed while inside never raises OnTriggerExit, so its entry would keep the count above zero forever and the trigger boxes would never go. To cover that, a small helper walks the keys, collects those that now test false as Unity objects (the same implicit check the file uses with `if(wfc)`), and removes them. I collect first and remove afterwards, because changing a Hashtable while enumerating its keys throws. I prune at the start of every enter and after the decrement in every exit, before the emptiness test. This means that when a surviving vehicle leaves, a wreck left behind does not hold the triggers open.

The hits coroutine has one related spot. When every fragment has reported itself destroyed, it destroys all children and, inside that same loop, the wall's own collider. After that the wall raises no further trigger events, so whatever is counted would just linger. I clear the table right after that loop. It is cheap and keeps the state honest if the component survives. I leave the repeated Destroy(collider) inside the loop alone, since it does no harm and is not what this task is about.

The header comment says the boxes are removed "when the vehicle leaves" and must be reworded to say once per vehicle for the push and the last vehicle for the removal. The comment above the force call moves with it and now says the push happens on a vehicle's first collider. The comment in EnabledAll about DisableALL removing only trigger colliders stays true.

Here are the two cases under the new lines. For A then B entering and A leaving, the table goes {A:1}, then {A:1, B:1}, then {B:1}. The count is 1, so DisableALL is skipped and B keeps its triggers; when B leaves, the table is empty and the boxes go. For a vehicle with hull and turret colliders, the table goes {V:1} with one push of 25 × mass, then {V:2} with no push. On exit it goes {V:1} and the triggers stay, then empty and the triggers are removed.

The edge cases are these. A root without a rigidbody would still throw at the force call, as it does today, because I don't add a guard that the task doesn't ask for. Hashtable keys use UnityEngine.Object's hash, which is probably the instance ID, so distinct live roots never collide. Pruning removes destroyed keys through the same hash. If a vehicle's layer changes while it is inside, its exit may not pass the mask test, which is the same blind spot the current code has.

The tests to write follow from this. Two roots enter, one leaves, and the fragments must still have trigger colliders. Two colliders under one root must produce a single upward push. A root destroyed while counted must not stop DisableALL when the remaining vehicle exits. The existing WallBlockingAtPoint and resists762 tests touch none of this and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls a destructible wall whose children are fragments. Vehicles in the destructible-building
- * mask that enter its trigger are pushed upward, and the fragments gain trigger boxes, which are
- * removed when the vehicle leaves. A kinetic hit breaks the fragments whose renderer bounds hold
+ * mask that enter its trigger are pushed upward once per vehicle, and the fragments gain trigger
+ * boxes, which are removed only when the last vehicle inside has left. A kinetic hit breaks the
+ * fragments whose renderer bounds hold
  * the point, and an explosion breaks those within a radius scaled by the building. Both hit types
  * notify the BuildingController. The hits coroutine re-runs CombineChildren and deletes all
  * children once every fragment has reported itself destroyed.
@@ -23,6 +24,12 @@
 	
 	public bool resists762;
 	
+	/// <summary>
+	/// Number of each vehicle's colliders inside the trigger, keyed by the vehicle's root transform.
+	/// The fragment trigger boxes stay while any vehicle is counted here.
+	/// </summary>
+	private Hashtable occupants = new Hashtable();
+	
 	private void Start() 
 	{
 		bc = transform.parent.GetComponent(typeof(BuildingController)) as BuildingController;
@@ -35,11 +42,19 @@
 		// mask.
 		if((1 << other.gameObject.layer & LayerController.destructableBuildingCollisionMask) != 0)
 		{
+			Transform root = other.transform.root;
+			PruneOccupants();
+			int inside = occupants.ContainsKey(root) ? (int)occupants[root] : 0;
+			occupants[root] = inside + 1;
 			// Pushes the entering root upward with a force of 25 times its mass, applied at the
-			// wall's position.
-			other.transform.root.rigidbody.AddForceAtPosition(other.transform.root.up 
-			* other.transform.root.rigidbody.mass * 25f, 
-			transform.position);
+			// wall's position. A vehicle made of several colliders is pushed only by the first of
+			// them to enter.
+			if(inside == 0)
+			{
+				root.rigidbody.AddForceAtPosition(root.up 
+				* root.rigidbody.mass * 25f, 
+				transform.position);
+			}
 			EnabledAll();
 		}
 	}
@@ -47,7 +62,22 @@
 	private void OnTriggerExit(Collider other) {
 		if((1 << other.gameObject.layer & LayerController.destructableBuildingCollisionMask) != 0)
 		{
-			DisableALL();
+			Transform root = other.transform.root;
+			if(occupants.ContainsKey(root))
+			{
+				int inside = (int)occupants[root] - 1;
+				if(inside > 0)
+					occupants[root] = inside;
+				else
+					occupants.Remove(root);
+			}
+			PruneOccupants();
+			// The trigger boxes go only once nothing is left inside, so one vehicle leaving does
+			// not strip them from under another.
+			if(occupants.Count == 0)
+			{
+				DisableALL();
+			}
 		}
 	}
 	
@@ -71,6 +101,23 @@
 			{
 				Destroy(t.collider);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets vehicles that were destroyed while inside, since they never report leaving.
+	/// </summary>
+	private void PruneOccupants()
+	{
+		ArrayList gone = new ArrayList();
+		foreach(Transform root in occupants.Keys)
+		{
+			if(!root)
+				gone.Add(root);
+		}
+		foreach(Transform root in gone)
+		{
+			occupants.Remove(root);
 		}
 	}
 	
@@ -161,6 +208,8 @@
 				Destroy(t.gameObject);
 				Destroy(collider);
 			}	
+			// With the wall's collider gone no exits will follow, so nothing is counted as inside.
+			occupants.Clear();
 		}
 		running = false;
 	}
